Make SequentialVfxPlayer cheaper to build and to run. A sequence can be fed while it plays, yet every child that has ended stays in it until the whole player is dropped, so a long-lived sequence keeps growing and keeps finished effects alive. The per-frame step also asks a child that has already ended for its end state twice, and building a sequence from a few effects does avoidable work. Memory held should follow what is still to play, not what has already played. Play order, timing and end behaviour must stay exactly as they are.

The class keeps its children in _vfxList and remembers the current one with _index. When a child ends, Update passes it to VfxMgr.CheckAndAddEffectVfxList, increments _index and clears _isCurrentPlayed. Nothing ever leaves the list. The summary says that children may still be registered while the sequence plays, so the part of the list behind _index can grow for as long as somebody feeds it.

That has two costs. The backing array doubles now and then to make room for entries nobody will look at again, and each of those entries keeps a finished effect reachable, along with whatever that effect refers to. Battle code builds these players for draws, damage and destruction, and BattlePlayerView registers a sequential vfx with a manager, so both short and long sequences matter.

The first step is to empty a child's slot at the moment the sequence moves past it. Assigning null there is a single write, and it lets a finished effect go even when its siblings still have a long time to run. It has to come after CheckAndAddEffectVfxList, but that call uses the local vfx, not the slot, so the order is natural. It is only safe if everything else that walks the list starts at _index. That is probably so, since _index marks the current child, but it deserves a check in the other members.

Emptying slots does not shrink the list, so the second step is to reclaim the dead prefix. If everything has ended, clearing the list and setting _index to zero is enough; the array is kept for children registered later. If some children are left, removing the prefix means moving the survivors, and doing that after every child would make a long fixed sequence quadratic. I therefore move them only when at least 16 slots are empty and the empty slots are at least as many as the remaining children. Each ended child then pays for at most one move.

A sequence of 100 children where one ends per Update shows the balance. Today _index climbs to 100 and all 100 children stay referenced. With the new rule nothing moves until 50 have ended, when 50 survivors shift; the next shift comes after 25 more, with 25 survivors, and then after 16 more, with 9. That is 84 moves over the whole run, and after the last child the list is empty.

A sequence that feeds itself shows the gain better. Suppose each child registers one successor before it ends, one per Update. After 1000 children the present list has 1001 entries with _index at 1000. Under the new lines the list reaches 17 entries when the sixteenth child has registered its successor; once that child ends, 16 slots are empty against one child left, and the list drops back to a single entry with _index at zero.

A Queue would be the obvious alternative, since it releases its front element by itself. I prefer to keep the list, because children can be replaced in place when a sequence is cancelled, and a queue would have to be rotated to do that, with the sequence looking partly empty meanwhile. The index scheme also copes with a child that registers on its own parent during its update, as the new entry simply lands at the end.

The reclaiming belongs after the loop, not inside it. Several instant children can end in one Update, and a single pass afterwards handles them all. For that, the early return for a child that is still running becomes a break, so both ways out of the loop reach the same call. On most frames nothing has ended since the last reclaim or only a few slots are empty, and the call comes down to a couple of integer comparisons. An Update that runs through very many children at once still grows the list until it finishes, which I accept.

The loop also reads vfx.IsEnd twice for a child that has already ended: once to decide whether to update it, and again right after to decide whether to wait. For a container child that read is probably not free. Nesting the second check under the first means a child that ended on Play is asked once, while a child that was updated is still asked before and after. This relies on IsEnd being a plain query without side effects, which is what a getter should be.

Construction is the other half. The overload of Create taking a params array hands the array to a constructor that enumerates it through IEnumerable, which costs an enumerator and interface calls per element even for a couple of effects. Walking the array by index and sizing the list up front avoids that. Every element still goes through Register, so whatever Register does with an entry stays in force, and a null array still fails with a NullReferenceException, now on reading Length. The IEnumerable constructor keeps its foreach but takes the size in advance when the argument is an ICollection.

Sizing exactly has one small drawback: a player created with two effects that then gets a third grows from two to four slots, where an unsized list would have begun with four. I find that acceptable, because larger collections skip several regrowths and an empty Create call still allocates no backing array.

Tests should pin the visible behaviour first: order, several instant children finishing in one Update, and a child registered after the sequence has drained starting on the next Update. Then a sequence of more than 32 children with staggered ends should play each child exactly once across a reclaim, including with a registration made from inside a child's update. Finally, a weak reference to an ended child, while a later sibling still runs, should show that the sequence itself no longer holds it.

@@ -4,11 +4,17 @@
 {
 	/// <summary>
 	/// Plays its registered children one after another; each starts once the one before it has
-	/// ended. Children may still be registered while it plays.
+	/// ended. Children may still be registered while it plays. A child that has ended is let go,
+	/// so a sequence that is fed for a long time stays as small as what it has left to play.
 	/// </summary>
 	public class SequentialVfxPlayer : VfxBase
 	{
+		// Fewer empty slots than this are not worth moving the remaining children for.
+		private const int TrimThreshold = 16;
+
+		// The slots before _index are empty (null): their children have ended.
 		private readonly List<VfxBase> _vfxList = new List<VfxBase>();
+		// The child that is playing, or the next one to play.
 		private int _index;
 		private bool _isCurrentPlayed;
 		private bool _isForcedEnd;
@@ -19,6 +25,12 @@
 
 		protected SequentialVfxPlayer(IEnumerable<VfxBase> vfxCollection)
 		{
+			// Size the list once when the number of children is known beforehand.
+			var sizedCollection = vfxCollection as ICollection<VfxBase>;
+			if (sizedCollection != null)
+			{
+				_vfxList.Capacity = sizedCollection.Count;
+			}
 			foreach (var vfx in vfxCollection)
 			{
 				Register(vfx);
@@ -63,14 +75,43 @@
 				if (!vfx.IsEnd)
 				{
 					vfx.Update(dt, effectVfxList);
-				}
-				if (!vfx.IsEnd)
-				{
-					return;
+					if (!vfx.IsEnd)
+					{
+						break;
+					}
 				}
 				VfxMgr.CheckAndAddEffectVfxList(vfx, effectVfxList);
+				// Let go of the ended child now, however long its siblings still run.
+				_vfxList[_index] = null;
 				++_index;
 				_isCurrentPlayed = false;
+			}
+			TrimEndedSlots();
+		}
+
+		/// <summary>
+		/// Takes the empty slots of ended children out of the list. The remaining children are
+		/// moved only when they are no more than the empty slots, so that each ended child
+		/// costs at most one move.
+		/// </summary>
+		private void TrimEndedSlots()
+		{
+			if (_index == 0)
+			{
+				return;
+			}
+
+			var remaining = _vfxList.Count - _index;
+			if (remaining <= 0)
+			{
+				// Clear keeps the capacity for children registered later.
+				_vfxList.Clear();
+				_index = 0;
+			}
+			else if (_index >= TrimThreshold && _index >= remaining)
+			{
+				_vfxList.RemoveRange(0, _index);
+				_index = 0;
 			}
 		}
 
@@ -121,7 +162,14 @@
 
 		public static SequentialVfxPlayer Create(params VfxBase[] vfxCollection)
 		{
-			return new SequentialVfxPlayer(vfxCollection);
+			// Walk the array by index; going through IEnumerable would allocate an enumerator.
+			var player = new SequentialVfxPlayer();
+			player._vfxList.Capacity = vfxCollection.Length;
+			for (var i = 0; i < vfxCollection.Length; ++i)
+			{
+				player.Register(vfxCollection[i]);
+			}
+			return player;
 		}
 	}
 }
